When the DaP2 module fails to start, the user gets an untitled message box with only the outermost exception message. It does not say which module failed, what it was doing, or what the underlying cause was, so a wrapped error is close to useless to whoever has to help. Worse, if hiding the progress window fails as well, no message appears and the module is never shut down. A failed start should always name the module and the startup step in Slovak, list the chain of causes, and still end in shutdown. Successful starts must behave as they do today.

`Startup` does three things inside its `try`: it logs the beginning and shows the progress window, parses the command-line arguments against `_Parameters`, and hides the progress window. Any exception from any of these lands in a single `catch`, which hides the window, calls `MessageBox.Show(ex.Message)` and then calls `Shutdown`. By then the knowledge of which call was running is gone, and the box has neither a caption nor an error icon.

The first weakness is the text itself. `ex.Message` is only the outermost message, and wrapping exceptions tend to carry the useful part in `InnerException`. Suppose `StartupArgumentsParser.Parse` throws an exception with the message "Invalid switch" whose inner exception says "Input string was not in a correct format." Today the user reads "Invalid switch" and nothing more. I want the box to be titled with `ModuleName`, which is "PELROTIX - Dane a poplatky", and to show "Štart programu zlyhal.", then "Krok: spracovanie parametrov príkazového riadka", a blank line, "Invalid switch", and finally "Príčina: Input string was not in a correct format."

The second weakness is in the order of the failure path. The `catch` calls `TaskProgressWindow.Hide(this)` before anything else. If the exception came from the `Hide` at the end of the `try`, the same call will quite possibly throw again, and this time nothing in `Startup` catches it. The exception then leaves the method before the message box and before `Shutdown`, so the user sees no explanation and the module stays registered. With the new lines that second failure is dropped, the box names the step as "dokončenie štartu" together with the first exception's message, and `Shutdown` is reached.

Swallowing an exception deserves a justification. Here the original failure is already in hand and is the one worth showing, and `Shutdown` calls `TaskProgressWindow.Close()` anyway, so the window gets another chance to go away. I keep the swallow confined to that one call in the failure path. The `Hide` in the normal path still reports its failure like any other step.

To know the step, I keep a local variable in `Startup` that moves forward just before each stage begins. Separate `try` blocks around each call would also work, but they would repeat the hide, report and shut down sequence three times. Guessing the step from the exception type would be unreliable, since the same type can come from any of the calls. A local is enough because nothing outside `Startup` needs the value once the method ends, and the step names sit together as constants so the Slovak wording is easy to review.

For the causes I walk `InnerException` until it is null. Two details matter. Some wrappers copy the message of what they wrap, so a message equal to the one just written is skipped; an exception "A" wrapping another "A" yields a single line rather than a pointless echo. An exception can also be created with an empty message, and then I fall back to its type name so that the box never shows a blank reason. An `AggregateException` is followed only through its first inner exception, which I accept because nothing in these lines runs work in parallel.

I leave `base.Startup(sender, e)` outside the `try`. The comment there says that a duplicate-module exception is deliberately not caught at this point, and bringing it into the new report would change what reaches the caller. The two launchers construct the module and call `Startup(this, StartupEventArgs)`, ignoring any outcome, and the signature stays `void` with the same parameters, so they need no adjustment. A successful start makes the same calls in the same order and shows no box.

The only extra import is `System.Text` for the `StringBuilder`. `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already used for `StartupEventArgs`. The summary at the top of the file says that a failure shows the error and shuts down; I extend it so that it describes the step and the causes as well.

A test should pin down the step name for a failure in parsing and for one in the final hide, the collapse of repeated messages, the type-name fallback, and the fact that `Shutdown` runs even when hiding fails twice. The message box is modal and the progress window is reached through static calls, so these checks probably have to be done by hand unless a seam is introduced, which I would leave for separate work.

@@ -1,13 +1,15 @@
 /*
  * Module registered under the system name "DaP2". On startup it registers with ModuleFactory
  * through the base class, then parses the command-line arguments against the shared switch list
- * while a progress window is shown. On failure it shows the error and shuts down. Shutdown
+ * while a progress window is shown. On failure it shows which startup step failed and the chain
+ * of causes under the module's name, then shuts down. Shutdown
  * unregisters the module, raises a ModuleClose event, closes the progress window and logs the end
  * of the method.
  */
 using System;
 using PELROTIX.Core;
 using System.Windows;
+using System.Text;
 using PELROTIX.GUI;
 using PELROTIX.ProgramModules.Attributes;
 using PELROTIX.SQL;
@@ -19,6 +21,11 @@
     [ModuleDescription(SystemName = "DaP2")]
     public class DaP2 : BaseModule, IEventSystem
     {
+        // Names of the startup steps as the user reads them in the failure message.
+        private const string StepPreparation = "príprava štartu";
+        private const string StepArguments = "spracovanie parametrov príkazového riadka";
+        private const string StepCompletion = "dokončenie štartu";
+
         public DaP2()
             : base()
         {
@@ -39,20 +46,23 @@
             base.Startup(sender, e);
 
             string methodName = MethodCallTracing.GetMethodName(this);
+            string step = StepPreparation;
             try
             {
                 MethodCallLogging.LogEntry(LogEntryType.MethodBeginning, methodName);
 
                 TaskProgressWindow.Show(this, ModuleName, "Štart programu...");
+                step = StepArguments;
                 StartupArgumentsParser.Parse(e.Args, _Parameters);
+                step = StepCompletion;
                 TaskProgressWindow.Hide(this);
             }
             catch (Exception ex)
             {
                 // The progress window is hidden before the message box so it does not stay open
                 // over the error, and Shutdown then removes the module from ModuleFactory.
-                TaskProgressWindow.Hide(this);
-                MessageBox.Show(ex.Message);
+                HideProgressAfterFailure();
+                ReportStartupFailure(step, ex);
                 Shutdown();
             }
         }
@@ -72,6 +82,41 @@
             MethodCallLogging.LogEntry(LogEntryType.MethodEnding, methodName);
         }
 
+        private void HideProgressAfterFailure()
+        {
+            try
+            {
+                TaskProgressWindow.Hide(this);
+            }
+            catch (Exception)
+            {
+                // The startup failure is what the user has to see, and Shutdown closes the
+                // progress window anyway, so a second failure here is dropped.
+            }
+        }
+
+        private void ReportStartupFailure(string step, Exception failure)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Štart programu zlyhal.");
+            text.AppendLine("Krok: " + step);
+
+            string previous = null;
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                string message = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+                // A wrapper that only repeats the message of its cause is listed once.
+                if (message != previous)
+                {
+                    text.AppendLine();
+                    text.Append(previous == null ? message : "Príčina: " + message);
+                    previous = message;
+                }
+            }
+
+            MessageBox.Show(text.ToString(), ModuleName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void EvaluateEvent(EventStack eventStack)
         {
         }
